GetMaxZoomToFitRect picks a zoom from the horizontal distance between the two nodes only. A tall, narrow area, or one running straight north to south, gets a zoom chosen as if its height did not exist. The zoom should respect both dimensions, so such areas are not cut off vertically.

GetMaxZoomToFitRect maps both nodes to screen pixels, then subtracts the floor of the screen width over twice the X span from the current zoom, with 1 as the lower limit. A small span produces a large reduction, so lower values evidently mean a closer view. The Y coordinates are available in the mapped points but never used. The map control passes opposite corners, maximum latitude with minimum longitude and the reverse, so it clearly means a rectangle, and the height is silently lost.

Take an 800 by 600 screen, current zoom 10, and nodes 100 pixels apart horizontally and 300 vertically. Today the ratio is 800 / 200 = 4 and the result is 6, although the vertical ratio is only 600 / 600 = 1. With both axes considered the smaller ratio wins and the result is 9. The worst case is a vertical line: equal X values make the quotient infinite, so today the answer is always 1, however long the line is. With a vertical span of 100 the height ratio is 3, and the result becomes 7.

I compute one ratio per axis and take the smaller one before the floor. That keeps the existing formula and its lower limit, and leaves any area whose width is the tighter constraint with exactly the zoom it gets now. Using the larger of the two spans against the width would be shorter, but it would ignore that the screen is usually not square. Reworking the linear formula itself would alter results for every caller, which is a separate question. An area already larger than half the screen still gets a reduction of zero, so the method still never raises the zoom.

Infinite ratios need no special branch: if one span is zero the other axis decides, and if both nodes coincide the result stays 1, as now. The result can only stay equal or rise compared with today. The summary has to change too, since it describes width alone. Tests should pin a wide area with an unchanged result, the tall example giving 9, the vertical line giving 7, and coinciding nodes giving 1.

@@ -195,20 +195,25 @@
 		}
 
 		/// <summary>
-		/// Lowers the current zoom by the screen width over twice the span of the two nodes in
-		/// pixels, never below 1. For width 800, span 100 and zoom 10: 10 - 4 = 6. Equal X values
-		/// give an infinite quotient, so the result is 1.
+		/// Lowers the current zoom by the screen size over twice the span of the two nodes in
+		/// pixels, never below 1. The ratio is taken for width and height, and the smaller one
+		/// counts. For an 800 by 600 screen, spans 100 and 300 and zoom 10: the ratios are 4 and 1,
+		/// so the result is 10 - 1 = 9.
 		/// </summary>
 		public int GetMaxZoomToFitRect(Node startNode, Node endNode)
 		{
 			int result = 0;
-			// Only X coordinates are compared; the nodes' vertical spread has no effect on the
-			// result.
 			var u = _plane.MapNodeToScreenPx(startNode);
 			var l = _plane.MapNodeToScreenPx(endNode);
 			var d = _planeController.GetScreenSize();
 
-			result = (int)Math.Max(1.0, _planeController.CurrentZoomPoint - Math.Floor(d.Width / (Math.Abs(l.X - u.X) * 2)));
+			// A zero span gives an infinite ratio, which leaves the decision to the other axis; if
+			// both spans are zero the result is 1.
+			double widthRatio = d.Width / (Math.Abs(l.X - u.X) * 2);
+			double heightRatio = d.Height / (Math.Abs(l.Y - u.Y) * 2);
+			double zoomReduction = Math.Floor(Math.Min(widthRatio, heightRatio));
+
+			result = (int)Math.Max(1.0, _planeController.CurrentZoomPoint - zoomReduction);
 			return result;
 		}
 
